The launcher already runs the engine inside a job object, but the only limits it sets are kill-on-close and silent breakaway. Users have no way to cap how much memory the engine and its child processes may use. When an engine stops on an allocation failure, nothing tells them that memory was the cause. Users should be able to set optional caps, in megabytes, through AI_TOKEN_CODEX_PROCESS_MEMORY_MB (each process) and AI_TOKEN_CODEX_JOB_MEMORY_MB (the whole job). A malformed value should stop the launch. Runs that hit a cap should be flagged after the engine's own error output, and its exit status should stay unchanged.

Today the launcher creates one unnamed job object, fills a `Limits` value and sets only `limits.basic.flags = 0x2000 | 0x1000`, meaning kill-on-close and silent breakaway. It passes that value as class 9, the extended limit information. The `Limits` struct already declares `processMemory` and `jobMemory` next to the peak fields, so the native layout for memory caps is in place, but those fields always stay zero. The job is used purely so that closing it tears down the engine. An engine that spawns shells and tools can grow without bound, and the launcher has no switch to stop that.

The job object already supports the cap, so I want to use it rather than add a watchdog. Setting `JOB_OBJECT_LIMIT_PROCESS_MEMORY` (0x100) with `processMemory` caps committed memory for each process in the job. Setting `JOB_OBJECT_LIMIT_JOB_MEMORY` (0x200) with `jobMemory` caps the sum across the job. Both travel in the same class 9 call that is already made, so the existing size computation from `Marshal.SizeOf(typeof(Limits))` stays correct. A polling loop over `Process` working sets would be racy and would miss grandchildren. The job enforces the cap in the kernel for every process that lands in it, but silent breakaway keeps children the engine starts out of it.

Configuration follows the launcher's existing pattern: environment variables with the `AI_TOKEN_CODEX_` prefix, read in `Main`, and then removed from the child's environment just like `AI_TOKEN_CODEX_ENGINE` and `AI_TOKEN_CODEX_KEEP_NATIVE_SHELL`. I considered a command-line argument, but every argument after the launcher's own name is quoted and forwarded to the engine verbatim. Stealing one would change what the engine receives. The manifest is also out: it must have exactly three lines and is validated strictly, and I do not want to touch that format. Two variables are needed because the per-process and per-job caps answer different questions. One stops a single runaway process. The other bounds the whole job.

Values are whole megabytes. A new helper, `MemoryLimit`, reads the variable. An unset or whitespace-only value means no cap and yields 0. Anything else must parse with `NumberStyles.None` under the invariant culture, so signs, separators and spaces inside the number are rejected. It also must be positive and must not overflow a pointer-sized byte count after shifting left by 20. That bound is `ulong.MaxValue >> 20` on a 64-bit process and `uint.MaxValue >> 20`, which is 4095, on a 32-bit one. 4095 MB is 4293918720 bytes and still fits in a `UIntPtr`, while 4096 would not. A bad value makes `Main` return `Fail()`, which prints the usual adapter-failed marker and exits with 78. I prefer that to silently ignoring the setting, because a typo would otherwise run the engine uncapped while the user believes a cap is in force. That strictness matches how the manifest is handled. The parse happens before `CreateJobObject`, so a rejected value never creates a job or starts a process. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I import it.

As an example, take `AI_TOKEN_CODEX_JOB_MEMORY_MB=2048` with the per-process variable unset. Under the present lines the variable is ignored and reaches the engine's environment, and the flags are 0x3000. Under the new lines `jobMemory` becomes 2048 shifted left by 20, which is 2147483648 bytes. The flags become 0x3200 and `limits.jobMemory` carries that byte count. The variable no longer reaches the engine. With `AI_TOKEN_CODEX_PROCESS_MEMORY_MB=abc`, or `0`, or `-5`, the present code launches normally, while the new code returns 78 before anything starts.

Enforcing the cap is only half the value. When a job memory limit is hit, allocations inside the engine simply fail, and the engine exits with whatever status its own error handling produces. Users would not know memory was the cause. The job object can report that directly. If a completion port is associated with the job through class 7, the system posts `JOB_OBJECT_MSG_PROCESS_MEMORY_LIMIT` (9) or `JOB_OBJECT_MSG_JOB_MEMORY_LIMIT` (10) when a cap is exceeded. For that I add `CreateIoCompletionPort`, `GetQueuedCompletionStatus`, a second `SetInformationJobObject` overload taking a new `PortAssociation` struct, and the struct itself. The struct holds the completion key and the port handle, in the native order. I pass the job handle as the key, though nothing reads it back.

The port is only created when at least one cap is set. Without caps there is nothing to report, so the default path keeps exactly the job setup it has today. Association happens right after the class 9 call and before the engine starts, so no message from the engine's lifetime can be missed. If creating or associating the port fails, the launcher fails the same way it does when `SetInformationJobObject` fails today. It would be wrong to run with a cap the launcher cannot explain.

Reading the port happens once, right after `engine.WaitForExit()` and before the job is closed. Messages posted while the engine ran are already queued by then, and reading before `CloseHandle(job)` avoids mixing in any process-exit messages that kill-on-close produces. The drain calls `GetQueuedCompletionStatus` with a zero timeout until it returns false. It ignores every message except 9 and 10, such as new-process and exit-process notifications, and remembers whether a limit message appeared. The port handle joins the job handle in the `finally` block so it is closed on every path, including the early `Fail()` returns.

Reporting stays out of the engine's way. The exit status remains `engine.ExitCode`, because callers may already interpret the engine's codes and the task asks for no change there. After the output and error streams have drained, a limit hit adds one line, `AI_TOKEN_CODEX_MEMORY_LIMIT_REACHED`, to the launcher's standard error. Printing it after `Task.WaitAll` succeeds keeps it from interleaving with the engine's own stderr copy. If draining times out, the existing path still returns `Fail()` with 78, and I leave that untouched.

Probe mode runs Windows PowerShell directly instead of the bound engine, but it uses the same job. If a user sets a cap, the probe runs under it too. That is reasonable, since the probe is meant to tell whether the shell works in the environment the engine will get. The probe's output format and its skipping of the manifest check do not change.

Delivery of job notifications through a completion port is documented as best effort. The marker is therefore a helpful hint rather than a guarantee, and the cap itself is enforced either way. I do not try to infer limit hits from the peak fields as a fallback. Comparing peaks to the cap would be guesswork about allocation sizes.

Tests should pin down several cases. With both variables unset, behaviour is unchanged and no port is involved. `0`, `abc`, `+5` and `1 0` each yield exit code 78 with the adapter-failed marker, and no engine starts. A small job cap combined with an engine that allocates heavily produces the memory marker on stderr after the engine's output, with the engine's own status preserved. Neither variable appears in the engine's environment. On a 32-bit build, 4095 is accepted and 4096 is rejected.

The comments near the job setup need to stay truthful. The flags comment still describes the base flags. A short comment now explains the optional caps and the class 7 association, and another explains why limit messages are read before the job is closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -19,6 +20,12 @@
     private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetInformationJobObject(IntPtr job, int kind, ref PortAssociation value, uint length);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr CreateIoCompletionPort(IntPtr file, IntPtr existing, UIntPtr key, uint threads);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetQueuedCompletionStatus(IntPtr port, out uint message, out UIntPtr key, out IntPtr overlapped, uint milliseconds);
 
     private const string ProbeArgument = "--ai-token-shell-probe-v1";
     private const string ManifestName = "codex-shell-launcher.engine";
@@ -81,6 +88,23 @@
         return string.Join(";", entries.ToArray());
     }
 
+    /// <summary>
+    /// Reads an optional memory cap in whole megabytes. An unset or blank variable means no cap
+    /// and yields 0. Anything else must be a positive integer whose byte count fits a
+    /// pointer-sized value, otherwise the launcher refuses to start.
+    /// </summary>
+    private static bool MemoryLimit(string name, out ulong bytes)
+    {
+        bytes = 0;
+        string text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        ulong megabytes;
+        ulong largest = UIntPtr.Size == 8 ? ulong.MaxValue : uint.MaxValue;
+        if (!ulong.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out megabytes) || megabytes == 0 || megabytes > largest >> 20) return false;
+        bytes = megabytes << 20;
+        return true;
+    }
+
     private static int Main(string[] args)
     {
         // The window host runs on a dedicated STA thread, and its result becomes the process exit
@@ -95,6 +119,7 @@
             return guardStatus;
         }
         IntPtr job = IntPtr.Zero;
+        IntPtr port = IntPtr.Zero;
         Process engine = null;
         try
         {
@@ -106,13 +131,29 @@
             bool probe = args.Length == 1 && args[0] == ProbeArgument;
             string executable = probe ? shell : BoundEngine(Process.GetCurrentProcess().MainModule.FileName);
             if (probe) args = new[] { "-NoLogo", "-NoProfile", "-NonInteractive", "-Command", "[Console]::Out.Write('AI_TOKEN_CODEX_SHELL_OK:'+$PSVersionTable.PSVersion.Major)" };
+            // Optional memory caps, in megabytes, apply to each process in the job and to the job
+            // as a whole. A value that is not a positive integer stops the launch.
+            ulong processMemory, jobMemory;
+            if (!MemoryLimit("AI_TOKEN_CODEX_PROCESS_MEMORY_MB", out processMemory) || !MemoryLimit("AI_TOKEN_CODEX_JOB_MEMORY_MB", out jobMemory)) return Fail();
             job = CreateJobObject(IntPtr.Zero, null);
             if (job == IntPtr.Zero) return Fail();
             Limits limits = new Limits();
             limits.basic.flags = 0x2000 | 0x1000; // kill-on-close, silent breakaway
+            if (processMemory != 0) { limits.basic.flags |= 0x100; limits.processMemory = new UIntPtr(processMemory); } // per-process memory
+            if (jobMemory != 0) { limits.basic.flags |= 0x200; limits.jobMemory = new UIntPtr(jobMemory); } // job memory
             // Class 9 is the extended limit information, so Limits must match that native layout
             // and size.
             if (!SetInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf(typeof(Limits)))) return Fail();
+            // With a cap in place, the job reports limit hits through a completion port (class 7)
+            // so the launcher can say why the engine stopped.
+            if (processMemory != 0 || jobMemory != 0)
+            {
+                port = CreateIoCompletionPort(new IntPtr(-1), IntPtr.Zero, UIntPtr.Zero, 1);
+                if (port == IntPtr.Zero) return Fail();
+                PortAssociation association = new PortAssociation();
+                association.key = job; association.port = port;
+                if (!SetInformationJobObject(job, 7, ref association, (uint)Marshal.SizeOf(typeof(PortAssociation)))) return Fail();
+            }
             List<string> engineArgs = new List<string>();
             foreach (string argument in args) engineArgs.Add(Quote(argument));
             ProcessStartInfo psi = new ProcessStartInfo(executable, string.Join(" ", engineArgs.ToArray()));
@@ -127,6 +168,8 @@
             psi.EnvironmentVariables["CODEX_CLI_PATH"] = executable;
             psi.EnvironmentVariables.Remove("AI_TOKEN_CODEX_ENGINE");
             psi.EnvironmentVariables.Remove("AI_TOKEN_CODEX_KEEP_NATIVE_SHELL");
+            psi.EnvironmentVariables.Remove("AI_TOKEN_CODEX_PROCESS_MEMORY_MB");
+            psi.EnvironmentVariables.Remove("AI_TOKEN_CODEX_JOB_MEMORY_MB");
             engine = Process.Start(psi);
             // An engine outside the job would escape kill-on-close, so it is killed here.
             if (!AssignProcessToJobObject(job, engine.Handle)) { engine.Kill(); engine.WaitForExit(); return Fail(); }
@@ -154,6 +197,9 @@
             });
             engine.WaitForExit();
             int status = engine.ExitCode;
+            // Limit messages posted while the engine ran are already queued; they are read before
+            // closing the job adds its own exit messages.
+            bool memoryLimitReached = port != IntPtr.Zero && MemoryLimitReached(port);
             if (userInput != null) userInput.Dispose();
             // Closing the job kills anything still in it, so the copy tasks can reach end of
             // stream.
@@ -161,13 +207,28 @@
             // If output does not drain within 2 seconds, the result is 78 rather than the engine's
             // status.
             if (!Task.WaitAll(new Task[] { standardOutput, standardError }, 2000)) return Fail();
+            // The engine's status is kept; the marker only follows its own error output.
+            if (memoryLimitReached) Console.Error.WriteLine("AI_TOKEN_CODEX_MEMORY_LIMIT_REACHED");
             return status;
         }
         catch { return Fail(); }
-        finally { if (job != IntPtr.Zero) CloseHandle(job); if (engine != null) engine.Dispose(); }
+        finally { if (job != IntPtr.Zero) CloseHandle(job); if (port != IntPtr.Zero) CloseHandle(port); if (engine != null) engine.Dispose(); }
     }
 
     private static int Fail() { Console.Error.WriteLine("AI_TOKEN_CODEX_SHELL_ADAPTER_FAILED"); return 78; }
+
+    /// <summary>
+    /// Drains the job's completion port without waiting. Messages 9 and 10 mean a process or the
+    /// whole job hit its memory cap; other job messages, such as process exits, are ignored.
+    /// </summary>
+    private static bool MemoryLimitReached(IntPtr port)
+    {
+        bool reached = false;
+        uint message; UIntPtr key; IntPtr overlapped;
+        while (GetQueuedCompletionStatus(port, out message, out key, out overlapped, 0))
+            if (message == 9 || message == 10) reached = true;
+        return reached;
+    }
 
     /// <summary>
     /// Field order and types mirror the native structures; reordering breaks
@@ -176,4 +237,5 @@
     [StructLayout(LayoutKind.Sequential)] private struct BasicLimits { public long processTime, jobTime; public uint flags; public UIntPtr min, max; public uint active; public UIntPtr affinity; public uint priority, scheduling; }
     [StructLayout(LayoutKind.Sequential)] private struct IoCounters { public ulong readOperations, writeOperations, otherOperations, readBytes, writeBytes, otherBytes; }
     [StructLayout(LayoutKind.Sequential)] private struct Limits { public BasicLimits basic; public IoCounters io; public UIntPtr processMemory, jobMemory, peakProcess, peakJob; }
+    [StructLayout(LayoutKind.Sequential)] private struct PortAssociation { public IntPtr key, port; }
 }
